EngineParmStruct holds one string per engine parameter, and its fields follow the order of the EngineParm enum, but nothing uses that order. Code that moves a parameter set to or from an indexed list has to spell out each field next to a hand-written index, such as putting hiGreen_ in slot 2 and alarmD_ in slot 7. That is easy to get wrong and hard to check. The struct should be readable and writable by EngineParm value or by its 0–10 index, and convertible to and from a string array in that order. Unknown parameters or wrong-sized arrays should be rejected clearly. The existing fields must keep working as they do today.

This file is mostly declarations. The enums fix numbers for parameters, readings and settings, and EngineParmStruct is a plain struct of eleven public strings. The comment on EngineParm says its values run from 0 for LoRed to 10 for user_offset, in the same order as the struct's fields. That promise is the link between the two types, yet no code in the file uses it. The enum and the struct are only lined up by hand.

Elsewhere in the program the cost of that shows. The configuration code copies a parameter object into an indexed array one line at a time: parmVal[2] takes hiGreen_, parmVal[3] yellow_, parmVal[4] hiRed_, parmVal[5] autoLo_, parmVal[7] alarmD_, parmVal[10] user_offset_, and probably the same again in the other direction. Each of those literal indices repeats knowledge that EngineParm already holds. If one of them drifts, the compiler can't notice. The struct offers no way to say "the field for EngineParm.alarmD", so every caller has to rebuild the mapping.

The fix belongs in the struct, since it owns the fields and the file already says their order matches the enum. I want four things on it: an indexer keyed by EngineParm, an indexer keyed by int for code that already works with array positions, a method that copies all eleven values out into a string array in enum order, and a static method that builds a struct from such an array. A public constant for the number of fields, 11, gives callers and the array code one number to size against instead of another literal.

One obvious option would be to replace the eleven fields with a private string array and route everything through the indexer. That would shrink the code, but it would break callers. The port code passes fields by reference, as in ConvertTemperature(ref strct.loGreen_, unit), and an indexer result can't be passed by ref. The parameter form assigns fields directly, for example parmObject.loRed_ = Convert.ToString(numLowRed.Value). Those fields have to stay public fields with the same names, so the new members sit alongside them and read and write those same fields.

Another option is reflection: list the struct's fields and index them by position. Field order from reflection isn't guaranteed, setting a field on a boxed struct through reflection changes the box and not the caller's copy, and it hides the mapping instead of stating it. An explicit switch over EngineParm in both the getter and the setter is longer, but each case names the field and the enum member side by side. Anyone adding a parameter sees exactly where it has to go.

The int indexer should not repeat that switch. It checks that the index lies from 0 up to but not including Count, casts to EngineParm and defers to the enum indexer. I keep the check in a small private static helper so the getter and setter share it. An index outside the range throws ArgumentOutOfRangeException naming "index" and the bad value. A cast EngineParm outside the defined members, such as (EngineParm)11, lands in the switch's default and throws ArgumentOutOfRangeException naming "parm". Throwing in both cases is deliberate. Returning null for an unknown parameter would look like a field that is simply unset, and that is the kind of silent mistake this change is meant to remove.

To take an example: for a struct whose alarmD_ is "30", today a caller writes parmVal[7] = parmObj.alarmD_ and gets "30". With the new members, parmObj[EngineParm.alarmD] gives "30", parmObj[7] gives "30", and parmObj.ToArray()[7] gives "30". Writing parmObj[EngineParm.rm] = "1" sets rm_ to "1", exactly as parmObject.rm_ = rm does today. parmObj[11] and parmObj[-1] both throw instead of reading past the end. No field changes as a side effect of reading.

ToArray allocates a new array of length Count and fills slot i with this[(EngineParm)i]. The result is a fresh copy: changing it later does not reach back into the struct, which matches the copy semantics the struct's own comment describes. Fields that were never set come out as null, the same value they hold today, and I don't turn them into empty strings. Callers that pass these strings to Convert.ToDecimal already see null as it stands.

FromArray takes a string array and requires exactly Count entries. A null array throws ArgumentNullException, and an array of any other length throws ArgumentException. I considered accepting longer arrays and ignoring the tail, but an array of the wrong size most likely means the caller's layout has drifted, and copying part of it would hide that. The method starts from new EngineParmStruct(), so every field begins as null, and then assigns each slot through the indexer. ToArray followed by FromArray therefore gives back a struct equal field by field to the original.

Because EngineParmStruct is a value type, the setter only works on something that is a variable. For a local, a ref parameter or an array element such as engineData[i][EngineParm.hiRed] = value, it changes the stored struct, since array elements are variables. If someone exposes one of these structs through a property and tries to assign through the indexer on it, the compiler refuses with its usual error about modifying a returned value. That is the same rule that already applies to assigning a field on such a property, so nothing new is lost.

Count is written as the literal 11 rather than counted from the enum at run time, because a const can size arrays and be used in constant contexts, and the struct has exactly eleven fields by declaration anyway. The risk is that someone adds a twelfth parameter and forgets the constant. I note on the enum that the struct is indexed by these values, and its summary says Count matches the number of members. The file header comment also needs an update so it no longer describes the struct as only following the enum's order.

Nothing about the enums themselves changes. EngineParm keeps its members and values, so anything that casts or stores them sees the same numbers. ExitCode, SysConfig, EngineData and FuelLevelData are untouched. The struct keeps its eleven fields with their names and types, so every existing read, write and ref pass compiles and behaves as before. The only new types referenced are the standard argument exceptions from System, which the file already imports.

A test should pin down that Count equals the number of values Enum.GetValues returns for EngineParm. For every EngineParm member, setting a distinct string through the indexer should make that string appear in the matching named field and nowhere else. Reading by int and by enum should agree for indices 0 to 10. ToArray then FromArray should round-trip a fully populated struct and one with nulls. Index 11, index -1 and (EngineParm)11 should throw ArgumentOutOfRangeException, FromArray(null) should throw ArgumentNullException, and arrays of length 10 or 12 should throw ArgumentException.

With this in place, the configuration code can later replace its literal slot numbers with a loop over the enum or a single ToArray call. That is a separate change in those files. This one only gives the struct the behaviour its own comments already imply.

@@ -1,6 +1,7 @@
 /*
  * Declares enums for engine parameters, engine readings, fuel levels, system settings and exit
- * codes, plus a struct whose string fields follow the order of EngineParm; unnumbered enum members
+ * codes, plus a struct whose string fields follow the order of EngineParm and can be read, written
+ * and copied to or from a string array by EngineParm or by its int index; unnumbered enum members
  * count up from the one before.
  */
 using System;
@@ -10,7 +11,8 @@
 	#region Enum
 	/// <summary>
 	/// Values run from 0 for LoRed to 10 for user_offset, in the same order as the fields of
-	/// EngineParmStruct.
+	/// EngineParmStruct. EngineParmStruct can be indexed by these values or by their int form,
+	/// so a new member here needs a matching field, indexer case and Count there.
 	/// </summary>
 	public enum EngineParm{
 		LoRed = 0,
@@ -138,10 +140,18 @@
 	#endregion
 
 	/// <summary>
-	/// As a struct, it is copied whole on assignment or when passed by value.
+	/// As a struct, it is copied whole on assignment or when passed by value. Each field can also
+	/// be reached through the indexer by EngineParm or by its int index, and the whole set can be
+	/// copied to or from a string array of Count entries in EngineParm order. Unknown parameters,
+	/// out-of-range indices and arrays of the wrong length are rejected with an exception.
 	/// </summary>
 	public struct EngineParmStruct
 	{
+		/// <summary>
+		/// Number of fields, one for each member of EngineParm.
+		/// </summary>
+		public const int Count = 11;
+
 		public string loRed_;
 		public string loGreen_;
 		public string hiGreen_;
@@ -153,5 +163,97 @@
 		public string rm_;
 		public string user_factor_;
 		public string user_offset_;
+
+		/// <summary>
+		/// Gets or sets the field that belongs to the given parameter.
+		/// </summary>
+		public string this[EngineParm parm]
+		{
+			get
+			{
+				switch (parm)
+				{
+					case EngineParm.LoRed:			return loRed_;
+					case EngineParm.LoGreen:		return loGreen_;
+					case EngineParm.HiGreen:		return hiGreen_;
+					case EngineParm.Yellow:			return yellow_;
+					case EngineParm.HiRed:			return hiRed_;
+					case EngineParm.autoLo:			return autoLo_;
+					case EngineParm.autoHi:			return autoHi_;
+					case EngineParm.alarmD:			return alarmD_;
+					case EngineParm.rm:				return rm_;
+					case EngineParm.user_factor:	return user_factor_;
+					case EngineParm.user_offset:	return user_offset_;
+					default:
+						throw new ArgumentOutOfRangeException("parm", parm, "Unknown engine parameter.");
+				}
+			}
+			set
+			{
+				switch (parm)
+				{
+					case EngineParm.LoRed:			loRed_ = value; break;
+					case EngineParm.LoGreen:		loGreen_ = value; break;
+					case EngineParm.HiGreen:		hiGreen_ = value; break;
+					case EngineParm.Yellow:			yellow_ = value; break;
+					case EngineParm.HiRed:			hiRed_ = value; break;
+					case EngineParm.autoLo:			autoLo_ = value; break;
+					case EngineParm.autoHi:			autoHi_ = value; break;
+					case EngineParm.alarmD:			alarmD_ = value; break;
+					case EngineParm.rm:				rm_ = value; break;
+					case EngineParm.user_factor:	user_factor_ = value; break;
+					case EngineParm.user_offset:	user_offset_ = value; break;
+					default:
+						throw new ArgumentOutOfRangeException("parm", parm, "Unknown engine parameter.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the field at the given index, counted as in EngineParm.
+		/// </summary>
+		public string this[int index]
+		{
+			get { return this[ToParm(index)]; }
+			set { this[ToParm(index)] = value; }
+		}
+
+		/// <summary>
+		/// Copies the fields into a new array of Count entries in EngineParm order.
+		/// </summary>
+		public string[] ToArray()
+		{
+			string[] values = new string[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				values[i] = this[(EngineParm)i];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds a struct from an array of exactly Count entries in EngineParm order.
+		/// </summary>
+		public static EngineParmStruct FromArray(string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != Count)
+				throw new ArgumentException("Expected " + Count + " engine parameter values but got " + values.Length + ".", "values");
+
+			EngineParmStruct result = new EngineParmStruct();
+			for (int i = 0; i < Count; i++)
+			{
+				result[(EngineParm)i] = values[i];
+			}
+			return result;
+		}
+
+		private static EngineParm ToParm(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index", index, "Engine parameter index must be from 0 to " + (Count - 1) + ".");
+			return (EngineParm)index;
+		}
 	}
 }
